Free-form reals are read correctly only when the exponent is written one way. "1.5e3" gives 1500, but "1.5E3" and "1.5e+3" give 1.5 and leave the exponent unread, so the next field on the line goes wrong too. An exponent of zero, as in "1.5e0", has the same leftover problem. Files written by other programs commonly use forms such as "1.5E+03". Please accept either letter case and an optional plus sign, and always move past a complete exponent, zero included, even if the number's digits continue from a wrapped line. An upper-case E that does not begin an exponent must still end the number.

ParseFreeFormReal recognises an exponent only through the test c == 'e'. Its own summary says that 'E' ends the number, so "1.5E3" comes back as 1.5 with the column on the letter. Nothing tells the caller that a factor of a thousand has been dropped, and whatever reads the line next starts on "E3" instead of the following field.

The plus sign fails in a different place. For "1.5e+3" the 'e' is accepted and the rest goes to ParseFreeFormInteger, which understands digits and '-' but stops at '+' and returns 0. The closing code then treats exponent 0 as if there were no exponent, and puts the column back on the 'e'. A written zero takes the same route: "1.5e0 7" gives the right value, 1.5, but the column ends at 3, on the 'e', rather than at 5, on the space before the 7. That matters more once upper case is accepted, because fixed-style output often writes "E+00".

So I need two separate facts: what the exponent is, and whether one was actually there. The value alone cannot say both. I add a small private check that looks just past the letter for an optional sign followed by a digit, all before the end of the current line, and I remember its answer in hasExponent. The closing code restores the column only when the exponent is zero and that check failed. Math.Pow is still called only for a nonzero exponent.

I could teach ParseFreeFormInteger to accept '+', but it is a public reader in its own right, and a plus sign in front of an ordinary integer would then give a different result for every caller. Stepping over the sign inside the exponent branch keeps the effect where it is wanted. Handing the text to double.Parse would mean first finding where the number ends, which is the very job this loop does.

Upper case needs more care than lower case. A letter E straight after a number may begin a word, so I treat it as an exponent only when the check succeeds: "12Et" still gives 12 with the column on the 'E'. For lower case I keep the branch unconditional, because today it also takes looser forms such as "5e 3", where the integer reader skips the space and the result is 5000. Tightening that would change results nobody asked to change. The cost is a small asymmetry: "5E 3" still stops at the letter. The same goes for an upper-case exponent whose first digit falls on the next line, since the check stays within the current one.

The branch also finds the start of the exponent by adding charsRead to CurLineParsePos. That holds while the number sits on one line. charsRead counts from the first char of the number, though, so if the digits continue on a wrapped line, where the column probably restarts, the sum overshoots. Since pos is already just past the letter, pos - CurLineOffset gives the right column in both cases and the same column as before on a single line. With that, charsRead has no remaining use and goes away.

For "1.5E+03 7" the present lines give 1.5 with the column at 3. The new ones find '+' and then '0', step over the sign, read 3, and return 1500 with the column at 7, so a following integer read yields 7. "1.5e-3" gives 0.0015 either way, as the minus sign still goes to the integer reader.

Tests should pin both the value and the column, most simply by reading an integer after the real: "1.5E3 7", "1.5e+3 7", "1.5E+00 7" and "1.5e0 7" should each be followed by 7. "12Et" should leave the 'E' unread, a bare "1.5E" at the end of the text should give 1.5, and "5e 3" should remain 5000. One case with the digits split over a wrapped line before the exponent is also worth having.

@@ -820,7 +820,9 @@
         /// Reads all digits as one integer while noting where the '.' was, then scales by the count
         /// of digits after it and by any exponent. For "1.5e3" the digits give 15, the point is one
         /// column before the 'e' so decimals is 1 and the value 1.5, and the exponent 3 gives 1500.
-        /// Only a lower-case 'e' starts an exponent; 'E' ends the number.
+        /// An 'E' starts an exponent too, but only when an optional sign and a digit follow it on
+        /// the same line; otherwise it ends the number. The exponent may carry a '+', so "1.5E+03"
+        /// also gives 1500, and the column moves past a complete exponent even when it is 0.
         /// </summary>
         public override double ParseFreeFormReal()
         {
@@ -837,11 +839,10 @@
             pos += CurLineOffset;
             var done = false;
             var exponent = 0;
-            var charsRead = 0;
+            var hasExponent = false;
             while (!done)
             {
                 var c = buffer[pos++];
-                charsRead++;
                 if (c >= '0' && c <= '9')
                 {
                     value = 10.0 * value + (c - '0');
@@ -859,11 +860,17 @@
                     // point by the check below.
                     pointPos = pos - 1;
                 }
-                else if (c == 'e')
-                {
-                    // Moves the column past the 'e', so ParseFreeFormInteger reads the exponent
-                    // from there and leaves the column after it.
-                    CurLineParsePos += charsRead;
+                else if (c == 'e' || (c == 'E' && IsExponentAt(buffer, pos, lineEnd)))
+                {
+                    // pos is already past the letter, so ParseFreeFormInteger reads the exponent
+                    // from there and leaves the column after it. It would stop at a '+', so that
+                    // sign is stepped over here.
+                    hasExponent = IsExponentAt(buffer, pos, lineEnd);
+                    CurLineParsePos = pos - CurLineOffset;
+                    if (hasExponent && buffer[pos] == '+')
+                    {
+                        CurLineParsePos++;
+                    }
                     exponent = ParseFreeFormInteger();
                     done = true;
                     pos--;
@@ -936,13 +943,14 @@
                     }
                 }
             }
-            // When a nonzero exponent was read, ParseFreeFormInteger has already set the column;
-            // otherwise it is set here, which for an exponent of 0 puts it back on the 'e'.
+            // When an exponent was read, ParseFreeFormInteger has already set the column, also for
+            // an exponent of 0; otherwise it is set here, which puts it back on an 'e' that no
+            // exponent follows.
             if (exponent != 0)
             {
                 value *= Math.Pow(10.0, exponent);
             }
-            else
+            else if (!hasExponent)
             {
                 CurLineParsePos = pos - CurLineOffset;
             }
@@ -951,6 +959,18 @@
                 return value;
             }
             return -value;
+        }
+        /// <summary>
+        /// True when an optional '+' or '-' and then a digit stand at pos, the absolute index just
+        /// past an exponent letter; nothing at or after lineEnd is looked at.
+        /// </summary>
+        private static bool IsExponentAt(char[] buffer, int pos, int lineEnd)
+        {
+            if (pos < lineEnd && (buffer[pos] == '+' || buffer[pos] == '-'))
+            {
+                pos++;
+            }
+            return pos < lineEnd && buffer[pos] >= '0' && buffer[pos] <= '9';
         }
         /// <summary>
         /// Reads one free-form string. Outside quotes or brackets it stops at '(' or ')', and at
